The ballot PDF always gives every user exactly three ballots. An assembly that puts five matters to the vote cannot be served from it, and one that votes on a single matter wastes paper. Callers should be able to ask GenerarPdf for a given number of ballots per user. When there are more than three, they should continue on further pages, three to a page, and each extra page should say which user it belongs to. Fewer than one ballot should be refused before any file is created. Calling GenerarPdf with no argument must keep producing three.

The number of ballots is fixed in one place, the loop in RellenarPdf that runs k from 1 while k <= 3. Nothing feeds that bound: GenerarPdf takes no argument, and the fields around nameFilePdf hold only the paths and the community name. The number of votes in a meeting depends on its agenda, so three is a reasonable default but a poor constant. The only ways round it today are to generate the document twice, which numbers the second set 1 to 3 again, or to change the code.

The smallest answer would be to replace the 3 with a variable and stop there. That is enough for one or two ballots, but not for more. The summary of RellenarPdf says each record draws a header, the user name, a data row and a signature block before its ballots, so a page probably has little room left after the third. Whether the Pdf class would split a tall ballot across two sheets still has to be checked, and I would rather not depend on it. A ballot is something people cut out and hand in, so it should sit whole on one page.

So I need a page break after every third ballot. NuevaPagina is already what separates one record from the next, and I can call it inside the ballot loop in the same way. The condition is k > 1 && (k - 1) % PapeletasPorPagina == 0. The first half matters because for k = 1 the remainder is also 0, and without it every user would get a break before the first ballot. Three per page is deliberately conservative: a continuation page carries no signature block and might hold a fourth, but I have no page measurements to justify that, and three is the amount the present layout already places beside the user section.

A continuation page raises a question the present layout never has to face. Today every page begins with the user's section, so a loose sheet always says whose it is. A second page holding only ballots would show a date and a vote count, and two users with the same votes would have sheets that cannot be told apart when they are handed out. I therefore open each continuation page with a row holding CabUsuario and nombreCompleto, at widths 20 and 80. The row below it is drawn with UltimasCeldasBordeAbajo, so a line separates the name from the first ballot and the strip can be cut off. The name stays outside the ballots themselves.

For the public side I add GenerarPdf(int papeletasPorUsuario) and keep the version without arguments, which passes PapeletasPorPagina. ExpedienteUsuarioManager creates a PapeletasVotos and returns the result of GenerarPdf(), and that call has to go on compiling and giving a three-ballot document. A separate overload does that without touching the caller. An optional parameter would also compile there, but it would change the signature that already built callers bind to, and it needs a newer compiler than this code may be built with.

The count travels to RellenarPdf through a private field, numPapeletas. Passing it as a parameter is the obvious alternative. However, the summary on GenerarPdf already describes the steps as communicating through rsQuery, which is filled before RellenarPdf reads it, so a field follows the way this class works. It is set on every call, so an instance used first with five and then with no argument goes back to three.

A count of zero or less would let the loop run no times and yield pages with a signature block and nothing to vote with. That is a mistake in the caller, so I throw ArgumentOutOfRangeException. The check comes first in the method, ahead of GenerarNombrePdf, so a refused request leaves no file in the temporary folder. I set no upper limit, because a long agenda is legitimate and only costs paper.

Take a user and a request for five ballots. Under the present lines there is no way to ask, and the loop stops after k = 3. Under the new ones k = 2 and k = 3 give remainders 1 and 2 and stay on the first page. At k = 4 the remainder of 3 by 3 is 0, so a new page starts with the user's name, and ballots 4 and 5 follow on it: two pages for that user. With the default of three, the remainders are 0, 1 and 2, the k > 1 test excludes the first, and no extra page or name row appears.

Several comments state the old rule and would become false: the file header and the RellenarPdf summary promise three ballots, and the note beside the break between records concludes that there is one page per user. What still holds there is that every later record starts a new page, so no sheet mixes two users, and I reword it to say that.

A test should pin down the page count per user for 1, 3, 4, 6 and 7 ballots, which should be 1, 1, 2, 2 and 3, assuming three ballots keep fitting beside the user section as they do now. Six is the useful case, since a break placed after the third ballot instead of before the fourth would leave an empty page at the end. It should also check that numbering runs on across pages, that the name appears on each continuation page, and that 0 throws without creating a file.

@@ -1,6 +1,7 @@
 /*
- * Produces a PDF of voting ballots, one page per user of the community, with one section for the
- * user and three ballots. The constructor loads the text labels from an XML resource, creates the
+ * Produces a PDF of voting ballots. Each user of the community starts a new page, with one section
+ * for the user followed by the ballots: three by default, or as many as the caller asks for, three
+ * to a page. The constructor loads the text labels from an XML resource, creates the
  * Pdf writer and reads the community name. GenerarPdf then runs four steps in a fixed order: it
  * names and creates the file, opens it, runs the query and draws each record. rsQuery is the state
  * shared between the query step and the drawing step. The caller gets back only the bare file
@@ -46,6 +47,17 @@
         /// </summary>
         private String file_pdf;
         private String nameFilePdf;
+
+        /// <summary>
+        /// Ballots that are drawn on one page. It is also the number of ballots per user when the
+        /// caller does not ask for another one.
+        /// </summary>
+        private const int PapeletasPorPagina = 3;
+        /// <summary>
+        /// Ballots to draw for each user. GenerarPdf sets it on every call, before RellenarPdf
+        /// reads it.
+        /// </summary>
+        private int numPapeletas = PapeletasPorPagina;
 
         /// <summary>
         /// Set in the constructor with a leading space, so the header shows the title, the two
@@ -104,10 +116,23 @@
         }
         
         /// <summary>
+        /// Generates the document with the usual three ballots per user.
+        /// </summary>
+        public String GenerarPdf() {
+            return this.GenerarPdf(PapeletasPorPagina);
+        }
+
+        /// <summary>
         /// The order matters: the file must exist before it is opened, and rsQuery must be filled
         /// before RellenarPdf reads rsQuery.Count. If any step throws, CerrarPdf is not reached.
         /// </summary>
-        public String GenerarPdf() {
+        /// <param name="papeletasPorUsuario">Ballots for each user, at least one.</param>
+        public String GenerarPdf(int papeletasPorUsuario) {
+            // Checked before the file is created, so a wrong value leaves nothing behind.
+            if (papeletasPorUsuario < 1) {
+                throw new ArgumentOutOfRangeException("papeletasPorUsuario", "Debe haber al menos una papeleta por usuario");
+            }
+            this.numPapeletas = papeletasPorUsuario;
 
             _logger.Debug("GenerarPdf Papeletas Votos");
             this.GenerarNombrePdf("PapeletasVotos");
@@ -127,7 +152,7 @@
 
         /// <summary>
         /// For each row it draws a header, the user name, a date, hectares and votes row, and a
-        /// signature block. It then adds three ballots, each with a header, a date and votes row,
+        /// signature block. It then adds numPapeletas ballots, each with a header, a date and votes row,
         /// and Si, No and Blanco boxes. Every table is built the same way: CrearTabla with a column
         /// count, then widths and alignment, then rows through CrearCeldasSinBorde, then
         /// CerrarTabla with the id.
@@ -156,7 +181,7 @@
             for (int i=0; i < rsQuery.Count; i++) {
 
 				// The first record uses the page that AbrirPdf opened. Each later record starts a
-				// new page, so there is one page per user.
+				// new page, so no page mixes the ballots of two users.
 				if (i > 0) {
 					this.pdf_documento.NuevaPagina();
 				}
@@ -287,9 +312,34 @@
                         this.pdf_documento.CerrarTabla(idfirmas);
                         idfirmas = 0;
 
-                // Draws three ballots per user, numbered 1 to 3. Each repeats the header, shows
-                // the date and the user's votes, and ends with a Si/No/Blanco table.
-                for (int k = 1; k <= 3; k++) {
+                // Draws the ballots of the user, numbered from 1 to numPapeletas. Each repeats the
+                // header, shows the date and the user's votes, and ends with a Si/No/Blanco table.
+                for (int k = 1; k <= this.numPapeletas; k++) {
+                    // When the page is full the ballots go on in a new one. It starts with the user
+                    // name, closed by a bottom border, so that loose pages can be told apart.
+                    if (k > 1 && (k - 1) % PapeletasPorPagina == 0) {
+                        this.pdf_documento.NuevaPagina();
+
+                        datosAux = new ArrayList();
+                        listaAux = new ArrayList();
+                        anchos = new float[2] { 20.0F, 80.0F };
+
+                        idtabla = this.pdf_documento.CrearTabla( 2 );
+                        listaAux.Add("izquierda"); listaAux.Add("izquierda");
+                        this.pdf_documento.setAnchoDeColumnasTabla( idtabla, anchos );
+                        this.pdf_documento.SetAlignTabla(idtabla, listaAux);
+                        datosAux.Add(this.pdf_documento.CrearDatosCelda(this.CabUsuario, ""));
+                        datosAux.Add(this.pdf_documento.CrearDatosCelda(nombreCompleto));
+                        this.pdf_documento.CrearCeldasSinBorde( idtabla, datosAux );
+
+                        datosAux = new ArrayList();
+                        datosAux.Add(this.pdf_documento.CrearDatosCelda(" "));
+                        datosAux.Add(this.pdf_documento.CrearDatosCelda(" "));
+                        this.pdf_documento.UltimasCeldasBordeAbajo( idtabla, datosAux );
+                        this.pdf_documento.CerrarTabla(idtabla);
+                        idtabla = 0;
+                    }
+
                     datosAux = new ArrayList();
                     listaAux = new ArrayList();
 
